The foundry's charge seconds per unit and auto-refill units come straight from the catalogue and are trusted as they are. A zero or negative value leads to charges of zero or less, and division by zero when units are returned. A bad catalogue should be refused clearly when the values are first read.

The static constructor reads `chargeSecondsPerUnit` and `autoRefillWeaponUnits` with `GetInt32()` and stores them without any check. Later code treats `ChargeSecondsPerUnit` as positive. `RemainingFor` multiplies the unit count by `ChargeSecondsPerUnit` for timed pieces, and `ReturnableUnits` divides by it. With a catalogue value of 0, `RemainingFor(Engines, 5)` gives 0, and `ReturnableUnits(Engines, 300)` throws a `DivideByZeroException` far from the cause. With -60, `RemainingFor(Engines, 5)` gives -300 and `ReturnableUnits(Engines, 300)` gives -5. That is a negative number of units returned to the player. An auto-refill of zero or fewer units probably makes no sense to the refill logic either.

I want to reject bad values at the point where they are read. I could guard the division in `ReturnableUnits` instead, but that only hides the symptom. `RemainingFor` would still produce zero or negative charges, and nothing would say the catalogue is wrong. So a small private helper will read a key from the block, require it to be at least 1, and throw a `JsonException` that names the key and the value it got. `JsonException` fits because this is a data problem in a JSON catalogue, and `System.Text.Json` is already imported. The constructor will use this helper for both values.

An exception in a static constructor surfaces as a `TypeInitializationException` on the first use of `FoundryRefinement`, with the `JsonException` as its inner exception. That is acceptable, because a catalogue this broken should not be used silently. Values of 1 or more behave exactly as before, and so do the constants and the other members. A missing key or a non-integer still fails inside `GetProperty`/`GetInt32` as it does today. I will update the constructor's comment to say the values must be at least 1.

A test should load a catalogue with `chargeSecondsPerUnit` set to 0, and another with a negative `autoRefillWeaponUnits`. Each should expect the initializer failure with a `JsonException` inside whose message names the key. The existing catalogue should still give `CanLoad(Valkyrium, Shields)` as true.

@@ -25,12 +25,13 @@
 
     /// <summary>
     /// These two values are read once, when the type is first used. A later change of the current
-    /// catalogue does not reach them.
+    /// catalogue does not reach them. Both must be at least 1; a catalogue that gives less is
+    /// refused here rather than producing empty or negative charges later.
     /// </summary>
     static FoundryRefinement()
     {
-        ChargeSecondsPerUnit = Block.GetProperty("chargeSecondsPerUnit").GetInt32();
-        AutoRefillWeaponUnits = Block.GetProperty("autoRefillWeaponUnits").GetInt32();
+        ChargeSecondsPerUnit = ReadPositive("chargeSecondsPerUnit");
+        AutoRefillWeaponUnits = ReadPositive("autoRefillWeaponUnits");
     }
 
     public static bool TryGradeOf(ResourceType mineral, out RefinementGrade grade)
@@ -100,4 +101,15 @@
     /// load/unload round trip can only round down.</summary>
     public static int ReturnableUnits(RefinementPiece piece, int remaining) =>
         remaining <= 0 ? 0 : IsTimed(piece) ? remaining / ChargeSecondsPerUnit : remaining;
+
+    /// <summary>Reads a whole number from the block that must be at least 1. Any other value is
+    /// refused with the key named, so a broken catalogue fails here instead of dividing by zero.</summary>
+    private static int ReadPositive(string key)
+    {
+        int value = Block.GetProperty(key).GetInt32();
+        if (value < 1)
+            throw new JsonException(
+                $"foundryRefinement.{key} must be at least 1, but the catalogue gives {value}.");
+        return value;
+    }
 }
